Every keystroke in the button-name and message boxes on the command edit form goes through a managed change handler. The handler only sets the command's edited flag, and it keeps doing so after the flag is already set. The two phone spinners do the same on every selection. Once a command counts as edited, this per-keystroke traffic from the Java side into managed code achieves nothing.

The form should stop paying for change tracking once the command is marked as edited. The back-key prompt, the name warnings and the saved values must behave exactly as they do today.

Today OnCreate subscribes CommandEditedHandler to the TextChanged event of all four text boxes: txtLeftBtn, txtLeftMsg, txtRightBtn and txtRightMsg. It also attaches two anonymous ItemSelected delegates to spnrLeftPhone and spnrRightPhone. Each of these handlers has one job, which is to call SetCommandEdited. That method sets command.IsEdited to true, and nothing else. None of them ever unsubscribes, so they stay live for the whole life of the screen.

The cost sits in the text boxes. On this platform a managed TextChanged subscription is backed by a Java TextWatcher. Every character typed or deleted, and every paste, makes the EditText call that watcher, and the call crosses the Java–managed bridge, allocates event args and lands in CommandEditedHandler. For a name like "Open gate" that means nine round trips, and every one after the first writes true over true. A longer SMS text in txtLeftMsg multiplies this. The screen is portrait-only and typing is its main activity, so this is the path that runs most.

IsEdited only ever goes from false to true after OnCreate. OnCreate clears it once, right after it finds or creates the command, and nothing in the handlers or in SaveCommand sets it back. Once the first change is seen, the answer to "has this command been edited" cannot change again on this screen. The listeners that exist only to record that fact can go away at that moment without any loss of information.

Not every handler that calls SetCommandEdited can be dropped. The chkUseRightButton CheckedChange delegate also shows or hides panelRightButton and clears the right-hand boxes. The spnrCommandType ItemSelected delegate also switches label and spinner visibility and the input type of the message boxes. Both have to stay. txtBtnText_FocusChange reads IsEdited to decide whether to validate a name, so it must stay attached too. The only candidates are the four TextChanged subscriptions and the two phone spinner delegates, which do nothing but mark the command.

The spinner delegates are anonymous today, so there is no way to remove them again. I turn them into named methods, spnrLeftPhone_ItemSelected and spnrRightPhone_ItemSelected, with the same bodies. They compare e.Position with leftNumPosition or rightNumPosition. Those are locals captured from OnCreate today, so the named methods need them as fields. Where OnCreate computes them, I assign to the fields instead of declaring locals, and the clamping to 0 stays as it is. The values are the same as today. For numbers with Ids 5 and 8 and LeftGsmNumId 8, leftNumPosition is still 1, and the first ItemSelected for position 1 still does not count as an edit.

I gather all six subscriptions into one AttachEditTracking method. OnCreate calls it at the exact spot where the four TextChanged lines are now. The text boxes are therefore still filled with command.LeftName and the other values before any watcher exists, and those assignments still do not mark anything. A matching DetachEditTracking removes the same six handlers. A bool field, editTrackingAttached, makes both methods safe to call twice.

The handlers could instead stay attached with an early return added in SetCommandEdited. That keeps every bridge crossing and only saves the field write, which is the cheap part. Removing the watcher is what stops the Java side from calling into managed code at all. So SetCommandEdited gains an early return when IsEdited is already set, and it also drops the tracking listeners.

The detach must not happen inside the TextChanged callback itself. Android's TextView probably walks its watcher list by index, with the count taken before the loop. Taking a watcher out of that list while it is being walked is at best fragile. Spinner selection callbacks run from the same message loop. So SetCommandEdited posts DetachEditTracking through txtLeftBtn.Post, and the removal happens once the current event has returned. Until the posted call runs, any further event reaches SetCommandEdited, sees IsEdited already true and returns at once. The window is harmless.

Here is an example with the new lines. The user opens an existing command and types "Open gate" into the left name box. The first character fires TextChanged. SetCommandEdited finds IsEdited false, sets it and posts the detach. The next event loop turn runs DetachEditTracking, and the remaining eight characters raise no managed event at all. IsEdited is true, as it would be today.

A second example is unchecking chkUseRightButton on a fresh form. The CheckedChange delegate calls SetCommandEdited first, which marks the command and posts the detach. It then assigns "" to txtRightBtn and txtRightMsg. Those assignments run synchronously while the watchers are still attached, so they reach SetCommandEdited and return early. After that the right-hand boxes are hidden, and later typing on the left side costs nothing. Today the same sequence leaves all six listeners in place for good.

The phone spinners follow the same logic. Today, after the command is edited, each new phone choice still runs the comparison and the write. With the new lines, by the time the user makes a second change the spinner has no listener left. SaveCommand reads SelectedItemPosition directly and never relied on those events for anything but the flag. The stored GSM number ids therefore come out the same as today.

The back key behaves as before. OnBackPressed looks only at command.IsEdited, and that flag reaches true on the same first change as now. The FocusChange validation also still sees IsEdited true after any edit, so the empty-name warning fires under the same conditions. The initial ItemSelected events that Android delivers after layout still arrive at the named spinner methods. Those methods are attached in OnCreate before layout, as the old delegates were, so a screen with no edits still closes on back without a prompt.

Other files only start this screen with an Intent carrying devId and cmdId, and nothing outside uses these handlers. Keeping CommandEditedHandler and SetCommandEdited under their current names and adding private members is enough. Nothing about the stored command, the database calls or SetResult changes.

A test should open an existing command and type several characters into one box. It should then check that IsEdited is true and that, after the posted detach has run, no more TextChanged events reach the activity. A second test should leave the form untouched and check that back closes without the save prompt, because the initial spinner selections must still not count as edits. A third should uncheck the right-button box and confirm that the panel hides and the right boxes empty, as today.

@@ -41,6 +41,12 @@
 		private Spinner  spnrCommandType;
 		private Spinner  spnrLeftPhone;
 		private Spinner  spnrRightPhone;
+
+		// Positions of the stored numbers in the phone spinners; a different selection is an edit.
+		private int leftNumPosition;
+		private int rightNumPosition;
+		// True while the listeners that only serve to set IsEdited are attached.
+		private bool editTrackingAttached;
 
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
@@ -112,7 +118,7 @@
 			// mapped to its index in device.GsmNumbers. For numbers with Ids 5 and 8 and
 			// LeftGsmNumId 8, the position is 1. An Id not in the list gives -1, which becomes 0.
 			GsmNumber leftGsmNum = device.GsmNumbers.FirstOrDefault(n => n.Id == command.LeftGsmNumId);
-			int leftNumPosition = device.GsmNumbers.IndexOf(leftGsmNum);
+			leftNumPosition = device.GsmNumbers.IndexOf(leftGsmNum);
 			leftNumPosition = leftNumPosition < 0 ? 0: leftNumPosition;
 			if (leftGsmNum != null) {
 				spnrLeftPhone.SetSelection (leftNumPosition);
@@ -134,7 +140,7 @@
 			txtRightMsg.Text = command.RightText;
 			spnrRightPhone.Adapter = adpGSMNumbers;
 			GsmNumber rightGsmNum = device.GsmNumbers.FirstOrDefault(n => n.Id == command.RightGsmNumId);
-			int rightNumPosition = device.GsmNumbers.IndexOf(rightGsmNum);
+			rightNumPosition = device.GsmNumbers.IndexOf(rightGsmNum);
 			rightNumPosition = rightNumPosition < 0 ? 0: rightNumPosition;
 			if (rightGsmNum != null) {
 				spnrRightPhone.SetSelection (rightNumPosition);
@@ -154,25 +160,14 @@
 				txtLeftMsg.InputType = txtRightMsg.InputType = e.Position == Command.CommandTypes.Command ? Android.Text.InputTypes.ClassText : Android.Text.InputTypes.ClassPhone;
 			};
 
-			txtLeftBtn.TextChanged += CommandEditedHandler;
-			txtLeftMsg.TextChanged += CommandEditedHandler;
-			txtRightBtn.TextChanged += CommandEditedHandler;
-			txtRightMsg.TextChanged += CommandEditedHandler;
+			// The text boxes and the phone spinners report changes only to set IsEdited, so they
+			// stay attached only until the command is first marked as edited.
+			AttachEditTracking();
 
 			// Names are checked when focus leaves either name box, but only after something has
 			// been edited, so moving through an untouched form raises no warning.
 			txtLeftBtn.FocusChange += txtBtnText_FocusChange; //проверка наименования кнопки
 			txtRightBtn.FocusChange += txtBtnText_FocusChange; //проверка наименования кнопки
-
-			// leftNumPosition is the position set above, so only a choice that differs from the
-			// stored number marks the command as edited.
-			spnrLeftPhone.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs e) { 
-				if (e.Position != leftNumPosition) SetCommandEdited(); 
-			};
-
-			spnrRightPhone.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs e) { 
-				if (e.Position != rightNumPosition) SetCommandEdited(); 
-			};
 
 			btnSave.Click += btnSave_Click; //Сохраняем настройки
 		}
@@ -204,8 +199,53 @@
 			SetCommandEdited();
 		}
 
+		// leftNumPosition is the position set in OnCreate, so only a choice that differs from the
+		// stored number marks the command as edited.
+		private void spnrLeftPhone_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			if (e.Position != leftNumPosition) SetCommandEdited();
+		}
+
+		private void spnrRightPhone_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+		{
+			if (e.Position != rightNumPosition) SetCommandEdited();
+		}
+
+		/// <summary>
+		/// Attaches the listeners whose only job is to mark the command as edited.
+		/// </summary>
+		private void AttachEditTracking() {
+			if (editTrackingAttached) return;
+			txtLeftBtn.TextChanged += CommandEditedHandler;
+			txtLeftMsg.TextChanged += CommandEditedHandler;
+			txtRightBtn.TextChanged += CommandEditedHandler;
+			txtRightMsg.TextChanged += CommandEditedHandler;
+			spnrLeftPhone.ItemSelected += spnrLeftPhone_ItemSelected;
+			spnrRightPhone.ItemSelected += spnrRightPhone_ItemSelected;
+			editTrackingAttached = true;
+		}
+
+		/// <summary>
+		/// Removes those listeners once IsEdited is set, so further typing and selections no
+		/// longer call into the activity.
+		/// </summary>
+		private void DetachEditTracking() {
+			if (!editTrackingAttached) return;
+			txtLeftBtn.TextChanged -= CommandEditedHandler;
+			txtLeftMsg.TextChanged -= CommandEditedHandler;
+			txtRightBtn.TextChanged -= CommandEditedHandler;
+			txtRightMsg.TextChanged -= CommandEditedHandler;
+			spnrLeftPhone.ItemSelected -= spnrLeftPhone_ItemSelected;
+			spnrRightPhone.ItemSelected -= spnrRightPhone_ItemSelected;
+			editTrackingAttached = false;
+		}
+
 		private void SetCommandEdited() {
+			if (command.IsEdited) return;
 			command.IsEdited = true;
+			// The view may still be calling its watchers, so the listeners are removed after the
+			// current event has finished.
+			txtLeftBtn.Post(DetachEditTracking);
 		}
 
 		protected override void OnPause ()
